The rating prompt tests try only four stars and three stars, so a mistake at one, two or five stars would go unnoticed. They also never check that a subscriber who gives a low rating is left alone on the next start, or that the prompt returns once the cooling-off has passed. Please cover every star value on both sides of the divide, and cover starts during and after the cooling-off. A high rating should also be shown to send no feedback mail. The existing checks must stay as strict, though test names may change to fit.

The rating prompt splits on the number of stars. A high rating turns the dialog's button into "Rate the app" and leads to the store page, while a low one asks how the app can be made better and ends in a mail. The present tests touch that split at exactly two points: one sends "rate appRatingsBar 4" and the other sends "rate appRatingsBar 3". Those are the right values for the boundary itself, but they say nothing about the rest of the scale.

That leaves room for mistakes that pass today. If the app opened the store only when the rating equals four, the four-star test would still be green and a five-star rating would go the wrong way. If it asked for feedback only at exactly three, one and two stars would be broken unseen. The subject check has the same weakness: it looks for the fixed text "3 out of 5", so a subject that always said three would satisfy it.

The cooling-off has a gap of a different sort. The feedback test checks that InAppRatingCoolingOff lands about three months ahead, but it stops after reading the mail. It never opens the app again, so nothing there shows that the stored date keeps the prompt away. What matters to a subscriber is the next start, not the value in the settings.

For the stars I turn both tests into theories with the star count as the parameter: four and five for the store page, one to three for the feedback. The bodies already hold every assertion I want, so copying them for each value would only give more text to keep in step. A loop inside one fact would be worse, because the stored state from the first rating would carry into the next and a failure would hide the values after it. With a theory each value opens its own ApiFixture and begins from a fresh sign-in.

Taking five stars as an example, today no test sends it at all. With the parameter the command becomes "rate appRatingsBar 5", and the same "Rate the app" button and the same market intent are demanded. For one star the command becomes "rate appRatingsBar 1", and the mail's subject must contain "1 out of 5". With three stars the command and the expected subject come out exactly as they are now, so the existing case loses nothing.

The high-rating test also gains a check that no mail was sent. It needs the fixture under a name for that, because it currently creates the ApiFixture without keeping a reference. I put the check at the end, after the second reopen, so that it covers the whole run and not just the moment after the button is tapped.

Checking that the prompt is absent now happens in three places, so I give it a small helper, AssertNoRatingPrompt. It keeps the present order, waiting for #home_search_field before looking for #appRatingsBar, since a screen that is still loading would also lack the bar. It then adds one more condition, that Settings.ShowAppRatingDialog is false. Without that, a prompt that simply appears a moment late could slip past, because the screen would be read before it arrived.

I considered letting the helper do the reopening as well, which would shorten the callers. The trouble is ownership: if an assertion failed inside it, the new device would never reach the caller's variable, and the finally block would dispose the old one while the new one kept running. So the callers keep writing device = Reopen(device) and only then ask for the check. A failure then still disposes whichever device is current.

In the feedback test I add a further start after the mail has been read. The cooling-off lies months ahead at that point, so the prompt must stay away, and there must still be exactly one mail in the store. This holds for one, two and three stars alike. The comment that says the cooling-off is set when three stars are given would no longer fit every case, so its wording becomes general.

That extra start does not isolate the cooling-off, though, because the prompt has already been shown and answered by then, and something else may well be holding it back. So I add a separate test in which the prompt has never appeared. It sets the cooling-off one day ahead after the first sign-in, reopens and expects no prompt. Then it moves the date to one minute ago, reopens again and expects the prompt. Today nothing in these tests drives the app through that second half, and an app that counted a held-back start as a shown prompt would never ask again.

The return of the prompt is checked by its text, "Enjoying the app? Tap a star to rate it", and by the presence of #appRatingsBar. The second check is worth its line because every absence check searches for that identifier. If the identifier were ever renamed, those checks would pass for the wrong reason, and this one would fail and say so. I set the date directly, since this test is about how a start treats the date and not about how the date is chosen.

Two test names change, because names that speak of four stars or three stars would mislead once several values run under them. Anyone who selects those tests by their full name will need the new ones. I expect the app to treat one and two stars like three and five like four, as the two branches suggest, but that is probably how it behaves and still has to be confirmed by running the new cases. If one of them fails, the app's behaviour at that value is what needs a look first, not the expectation.

@@ -39,6 +39,17 @@
             // what put the second one past the landing page.
             again.Start();
             return again;
+        }
+
+        // Checks on a reopened device that the rating prompt stays away.
+        private static void AssertNoRatingPrompt(Device device)
+        {
+            // Waits for home before checking, so the absence is not read from a screen that is
+            // still loading.
+            device.Step("screen", "#home_search_field");
+            Assert.DoesNotContain("#appRatingsBar", device.Screen);
+            // A prompt that is only late would still be allowed by the settings.
+            Assert.False(Settings.ShowAppRatingDialog);
         }
 
         [Fact]
@@ -130,10 +141,12 @@
             }
         }
 
-        [Fact]
-        public void RatingPrompt_OnAReturningStart_FourStarsOpenTheStorePage_AndItAsksOnlyOnce()
-        {
-            using (new ApiFixture())
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RatingPrompt_OnAReturningStart_FourOrMoreStarsOpenTheStorePage_AndItAsksOnlyOnce(int stars)
+        {
+            using (var api = new ApiFixture())
             {
                 // Not in a using, because Reopen replaces the variable; the finally disposes
                 // whichever device is current.
@@ -145,26 +158,55 @@
                     device = Reopen(device);
                     Assert.Contains("#tvDialogRow1 TextView \"Enjoying the app? Tap a star to rate it\"", device.Screen);
 
-                    // Four stars switch the dialog's button to the store rating action.
-                    Assert.Contains("#btnOk Button \"Rate the app\"", device.Send("rate appRatingsBar 4"));
+                    // Four stars or more switch the dialog's button to the store rating action.
+                    Assert.Contains("#btnOk Button \"Rate the app\"", device.Send($"rate appRatingsBar {stars}"));
                     Assert.Contains("intent: VIEW market://details?id=uk.co.evledex.syberel2", device.Send("tap btnOk"));
                     Assert.DoesNotContain("#appRatingsBar", device.Screen);
 
                     device = Reopen(device);
-                    // Waits for home before checking, so the absence is not read from a screen
-                    // that is still loading.
-                    device.Step("screen", "#home_search_field");
-                    Assert.DoesNotContain("#appRatingsBar", device.Screen);
-                }
-                finally
-                {
-                    device.Dispose();
-                }
-            }
-        }
-
-        [Fact]
-        public void RatingPrompt_ThreeStarsSendTheFeedbackByMailgun_AndStartTheCoolingOff()
+                    AssertNoRatingPrompt(device);
+                    // The store page takes the place of the feedback, so nothing is mailed.
+                    Assert.Empty(api.Store.Mails);
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void RatingPrompt_StaysAwayDuringTheCoolingOff_AndComesBackOnceItHasPassed()
+        {
+            using (new ApiFixture())
+            {
+                var device = SignedIn();
+                try
+                {
+                    // The prompt has not been shown yet, so only the cooling-off can hold it back.
+                    Settings.InAppRatingCoolingOff = DateTime.UtcNow.AddDays(1);
+                    device = Reopen(device);
+                    AssertNoRatingPrompt(device);
+
+                    // The start that was held back must not count as the prompt having been shown.
+                    Settings.InAppRatingCoolingOff = DateTime.UtcNow.AddMinutes(-1);
+                    device = Reopen(device);
+                    Assert.Contains("#tvDialogRow1 TextView \"Enjoying the app? Tap a star to rate it\"", device.Screen);
+                    // The id that the absence checks look for is the one the prompt really has.
+                    Assert.Contains("#appRatingsBar", device.Screen);
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RatingPrompt_UpToThreeStarsSendTheFeedbackByMail_AndStartTheCoolingOff(int stars)
         {
             using (var api = new ApiFixture())
             {
@@ -172,9 +214,9 @@
                 var device = Reopen(SignedIn());
                 try
                 {
-                    var screen = device.Send("rate appRatingsBar 3");
+                    var screen = device.Send($"rate appRatingsBar {stars}");
                     Assert.Contains("#tvDialogRow2 TextView \"Looks like we missed the mark. How can we make it better?\"", screen);
-                    // The cooling-off is set when three stars are given, just before this check.
+                    // The cooling-off is set when the stars are given, just before this check.
                     // It must therefore fall within the five minutes before UtcNow.AddMonths(3),
                     // which is read after it was set.
                     Assert.InRange(Settings.InAppRatingCoolingOff, DateTime.UtcNow.AddMonths(3).AddMinutes(-5), DateTime.UtcNow.AddMonths(3));
@@ -187,8 +229,14 @@
                     // Assert.Single also fails if the rating sent more than one mail.
                     var mail = Assert.Single(api.Store.Mails);
                     Assert.Equal("feedback@recipes.example", mail.To);
-                    Assert.Contains("3 out of 5", mail.Subject);
+                    Assert.Contains($"{stars} out of 5", mail.Subject);
                     Assert.Contains("More vegetarian dinners please", mail.Text);
+
+                    // The next start falls inside the cooling-off: no second prompt and no second
+                    // mail.
+                    device = Reopen(device);
+                    AssertNoRatingPrompt(device);
+                    Assert.Single(api.Store.Mails);
                 }
                 finally
                 {
